When two reports are saved at the same time from different threads, the save prompt can give one report the answer meant for the other. A user who cancels one prompt may still have that report written over the existing file. A user who confirms may find that the report is treated as cancelled.

Each save request should act only on the answer given in its own dialog, whatever other requests are doing. Single saves must behave as they do now, including the false result when the main form is missing or disposed, and DialogResultOK must stay available and keep being updated.

ShowSaveDialog hands a SaveFileDialog to ShowDialog through Invoke, and the answer comes back by a side route. ShowDialog returns nothing. It stores the comparison with DialogResult.OK in the public static field DialogResultOK, and ShowSaveDialog reads that field once Invoke has returned. The reset to false before the call is there so that an answer from an earlier call cannot be taken for a new one. For one caller at a time this works, because Invoke blocks until ShowDialog has run.

The trouble is that there is one field for the whole process, while the dialog is created per call. Blocking in Invoke orders the steps within one thread only. It does nothing to stop a second thread from writing the field between the moment the first dialog closes and the moment the first thread reads the result. The reset makes this worse, since it is one more write that can land in that gap. The UI thread also keeps processing messages while a modal dialog is open, so a second invoked dialog can probably open on top of the first, and the two answers then arrive very close together.

The worse of the two outcomes is a false confirmation. Say thread A is saving C:\Reports\sheet.pdf and thread B is saving C:\Reports\list.xls, and both files exist. The user cancels A's dialog, so the field becomes false. Before A gets to its read, B's dialog returns OK and the field becomes true. A now reads true, assigns its own saveFileDialog.FileName to fileName and reports success. That name is probably still the prefilled one, so the caller goes on to write over the very file the user declined to replace.

The opposite case loses work quietly. The user presses OK in A's dialog and the field becomes true. Thread B then enters ShowSaveDialog and runs its reset, so the field is false when A reads it. A reports a cancel although the user confirmed a path.

The cleanest cure is to let the answer travel with the call. Control.Invoke already returns whatever the delegate returns, so I make ShowDialogDelegate and ShowDialog return bool and keep the value in a local called accepted. In the first example A's accepted is false because A's own dialog returned Cancel, whatever B writes to the field meanwhile, and A reports a cancel. In the second example A's accepted is true, B's reset cannot reach it, and A keeps the path the user picked.

A lock around the field is the obvious alternative, but it has to be held across the whole modal dialog to be of any use. If the UI thread then asks to save while a worker holds the lock, the UI thread waits for the lock and the worker waits in Invoke for the UI thread, so the application hangs. Marking the field as thread-static fails as well: ShowDialog writes it on the form's thread and a worker would read its own separate copy, which is always false. A return value needs no synchronisation, since each Invoke call carries its own.

DialogResultOK is public, so I cannot assume that nothing outside reads it. The report controllers I know of, along with the report options form, go through ShowSaveDialog and test its return value, but that is no proof about the field. I therefore leave it in place with the same type, cleared at the same point and written at the same point when a dialog returns. Only its role changes: it mirrors the dialog that returned last, and ShowSaveDialog no longer decides anything from it. The comments that describe it as the carrier of the outcome become false, so they have to be reworded together with the code, the one at the head of the file included.

The missing-form case needs care, because today it rests on the reset. If FormMain is not open or is disposed, Invoke is never reached, so accepted must start as false and the method still reports a cancel. ShowDialog looks the form up again on its own side, and the form may have gone by then. It too starts from false and returns that value, so it hands back a real bool on every normal path and the cast of Invoke's result is sound. If the dialog throws, the exception comes out of Invoke as it does now and the cast is never evaluated.

For an ordinary single save nothing moves. With OK the field is set to true and accepted is true, so fileName takes the dialog's path. With Cancel both are false. The signature of ShowSaveDialog stays as it is, so calls such as the one passing "pdf", "Reports.PDFFilter" and a ref path with true still compile and mean the same. The only thing a caller can notice is that overlapping saves stop swapping answers.

I am inferring that reports really are produced off the UI thread. The use of Invoke points that way, but it still has to be checked how often two run together. If every save happens on the form's thread, the dialogs nest strictly and the present code gets away with it. The fix costs nothing in that case, and it removes a dependency on timing that is easy to miss when background work is added later.

A test should pin down two overlapping calls with opposite answers: the cancelled one returns false with fileName untouched, and the confirmed one returns true with its own path. It should repeat this with the closing order swapped, and also cover an existing file with no FormMain open, which must return false even if DialogResultOK was true beforehand. Because the dialog is modal, the overlapping cases probably need UI automation or a manual check with two worker threads.

@@ -1,8 +1,9 @@
 /*
  * Asks the user for a save path when the target file already exists, showing a SaveFileDialog on
  * the thread of the open form named "FormMain". ShowSaveDialog builds the dialog, passes it
- * through Invoke to ShowDialog, and reads the outcome back from the shared static DialogResultOK,
- * so the reset before Invoke and the read after it must stay in that order.
+ * through Invoke to ShowDialog, and takes the outcome from the value that Invoke returns, so
+ * calls that overlap on several threads each get the answer from their own dialog. The shared
+ * static DialogResultOK is still updated for outside readers but decides nothing here.
  */
 using System.IO;
 using System.Windows.Forms;
@@ -31,25 +32,42 @@
 
 
         /// <summary>
-        /// Carries the dialog outcome from ShowDialog back to ShowSaveDialog across the Invoke
-        /// call; it stays false when no usable main form is found.
+        /// Outcome of the save dialog that returned last; it is cleared before each dialog and
+        /// stays false when no usable main form is found. All threads share it, so it may already
+        /// describe another dialog by the time it is read. Use the return value of ShowSaveDialog
+        /// to learn the outcome of one particular call.
         /// </summary>
         public static bool DialogResultOK;
-        private delegate void ShowDialogDelegate(SaveFileDialog fileDialog);
-        private static void ShowDialog(SaveFileDialog fileDialog)
+        private delegate bool ShowDialogDelegate(SaveFileDialog fileDialog);
+
+        /// <summary>
+        /// Shows the dialog over the main form. Must run on the thread of that form.
+        /// </summary>
+        /// <returns>True if the user pressed OK in this dialog, false if the user cancelled it
+        /// or no usable main form is found</returns>
+        private static bool ShowDialog(SaveFileDialog fileDialog)
         {
+            bool accepted = false;
             Form СonMainWindow = Application.OpenForms["FormMain"];
 
             if (СonMainWindow != null && !СonMainWindow.IsDisposed)
             {
-                DialogResultOK = fileDialog.ShowDialog(СonMainWindow) == DialogResult.OK;
+                accepted = fileDialog.ShowDialog(СonMainWindow) == DialogResult.OK;
+                DialogResultOK = accepted;
             }
+
+            // Return the local value, not the field: another thread may reset the field at any time.
+            return accepted;
         }
 
         /// <summary>
         /// Показ диалога сохранения
         /// </summary>
         /// <returns>True - пользователь нажал ОK, False - отмена операции</returns>
+        /// <remarks>
+        /// Calls may overlap on several threads: each one returns the answer given in its own
+        /// dialog and changes only its own fileName.
+        /// </remarks>
         public static bool ShowSaveDialog(string defaultExt, string resourseNameForFilter, ref string fileName, bool overwritePrompt)
         {
             bool result = true;
@@ -70,20 +88,25 @@
                                                            Utils.GetSafeFilePath(Path.GetFileName(fileName)));
 
                     ShowDialogDelegate showDialogDelegate = ShowDialog;
-                    // Reset so that a result left over from an earlier call cannot count as OK if
-                    // the main form is missing or disposed.
+                    // The answer to this call alone; it stays false if the main form is missing
+                    // or disposed.
+                    bool accepted = false;
+
+                    // Reset for outside readers, so that they do not see a result left over from
+                    // an earlier call. The field is not read back below.
                     DialogResultOK = false;
 
                     Form СonMainWindow = Application.OpenForms["FormMain"];
 
                     if (СonMainWindow != null && !СonMainWindow.IsDisposed)
                     {
-                        // Invoke blocks until ShowDialog has run on the form's UI thread, so
-                        // DialogResultOK is set before it is read below.
-                        СonMainWindow.Invoke(showDialogDelegate, new object[] { saveFileDialog });
+                        // Invoke blocks until ShowDialog has run on the form's UI thread and hands
+                        // back its return value, so the answer always belongs to the dialog built
+                        // above, even if another thread is asking for a path at the same time.
+                        accepted = (bool)СonMainWindow.Invoke(showDialogDelegate, new object[] { saveFileDialog });
                     }
 
-                    if (DialogResultOK)
+                    if (accepted)
                     {
                         fileName = saveFileDialog.FileName;
                     }
